In the privacy and legal notice dialog, a page is only requested when the selected tab changes. If the page fails to load or stalls, a user who stays on that tab cannot ask the dialog for it again, and someone allowed only one tab has no other tab to switch to. Pressing F5 should load the current tab's page again, with the usual spinner.

The spinner and the navigation both live in `ultraTabControlPrivacy_SelectedTabChanged`, so a page is requested only as a side effect of the selection moving. Staying on the open tab raises no such event. If the service host is briefly unreachable while the privacy statement loads, the user has to switch to the other tab and back, and that presumes there is another tab. With a single one, the remaining way out is to close the dialog and open it again. What is missing is a way to repeat the request for the tab that is already open.

I move the handler's body into a private `LoadDocument` method that takes the tab key, and let the event handler pass `e.Tab.Key` to it. The comparison with `"tabPrivacy"` then reads the parameter, and every other key still leads to the legal notice. A `ProcessCmdKey` override reacts to F5 by calling the same method with the key of the control's `SelectedTab`. The obvious alternative is the browser's own `Refresh`, but a refresh does not dependably raise `DocumentCompleted`, and that handler is what stops the spinner. A reload done that way could leave the spinner turning for good. Assigning `Url` again is an ordinary navigation, so it ends the same way as the first load. A visible reload button would also work, but it needs a caption in every language and room in the layout, which is a lot for an occasional retry.

Take the privacy tab open after a failed load. Today F5 pressed with focus on the tab strip finds no handling in this form and nothing is requested. With the override, `keyData` equals `Keys.F5`, the selected key is `"tabPrivacy"`, the spinner becomes visible and active, and the browser is sent to `Legal/PrivacyStatement.mht` again. With `"tabLegal"` selected, the same key press requests the legal notice. Shift+F5 arrives as a different `keyData` value, so it goes on to the base class, as does every other key.

If no tab is selected, which is probably the case when the login allows neither page, `SelectedTab` is null and F5 also falls through to the base class. I deliberately do not ignore F5 while the spinner is running, since a stalled load is one of the cases where a retry helps. When the browser itself has the focus, it probably consumes F5 for its own refresh before the form sees it; that still has to be checked on a real page, and the override neither helps nor harms there. The comment in `webBrowserPrivacy_DocumentCompleted` credits the tab change handler with starting the spinner, so it has to name the new method instead.

The main form creates this dialog with the parameterless constructor inside a `using` block, and that keeps working untouched. A test should pin down that F5 on each tab requests that tab's own page and starts the spinner, that a completed load stops it again, that F5 with no selected tab throws nothing, and that switching tabs still loads the page it loads now.

@@ -68,7 +68,34 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tab event does not fire again for the tab that is already open, so F5 is the way
+            // to retry a page that failed or stalled.
+            if (keyData == Keys.F5)
+            {
+                Infragistics.Win.UltraWinTabControl.UltraTab selectedTab = this.ultraTabControlPrivacy.SelectedTab;
+
+                if (selectedTab != null)
+                {
+                    LoadDocument(selectedTab.Key);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ultraTabControlPrivacy_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
+        {
+            LoadDocument(e.Tab.Key);
+        }
+
+        /// <summary>
+        /// Starts the spinner and navigates the shared browser to the page of the given tab.
+        /// Assigning the same address again is a full navigation, so DocumentCompleted follows.
+        /// </summary>
+        private void LoadDocument(string tabKey)
         {
             this.progress1.Visible = true;
             this.progress1.Active = true;
@@ -79,7 +106,7 @@
             }
 
             // Any tab key other than tabPrivacy loads the legal notice.
-            if (e.Tab.Key == "tabPrivacy")
+            if (tabKey == "tabPrivacy")
             {
                 this.webBrowserPrivacy.Url =  new Uri((UI.App.Host.ServiceUrl?.ToString()) + "Legal/PrivacyStatement.mht");
             }
@@ -92,7 +119,7 @@
 
         private void webBrowserPrivacy_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Stops the spinner started by the tab change handler. Once shown, OK stays visible
+            // Stops the spinner started by LoadDocument. Once shown, OK stays visible
             // for later loads.
             this.progress1.Active = false;
             this.progress1.Visible = false;
